Each trace listener accepts exactly one category, so collecting several related categories into one log file means registering one listener per category. The shared writer then gets written by several listeners that each filter on their own. The listener should be able to accept a set of categories. The first category stays the primary one, and more can be added or removed at run time. This applies to both category-specific writes and "Category: text" string writes. Existing single-category construction and the behaviour of setting `Category` must stay exactly as they are.

The listener filters trace output by a single name held in `_Category`. Category-specific overloads (`Write(object, string)`, `Write(string, string)` and the two `WriteLine` twins) compare the passed category with `this.Category` using `==` and forward to the base class only on an exact match. Category-less string writes go through `_IsOurCategoryTrace`, which checks `message.StartsWith(_CategoryPrefix)`. If it matches, it cuts the prefix plus one separator character off the front. Object writes without a category pass straight through.

The limit is that there is one name per listener. Suppose an application traces under "Net" and "Db" and wants both in the same file. Today it needs two listeners sharing one writer, or it loses one of the categories. The tracer builds the listener from a writer, a name and a single category string, so it cannot express anything else either. A listener that accepts a set of categories solves this where the filtering happens.

I keep `Category` as the primary category and store further names in a separate `List<string>`, `_ExtraCategories`. I do not replace `_Category` with a list. The fields `_Category` and `_CategoryPrefix` are protected, so a subclass may read them, and the tracer probably reads or sets `Category`. Leaving them in place and still updating the prefix whenever the primary changes keeps those uses intact. The generic list needs `System.Collections.Generic` imported.

The `Category` setter needs a clear rule. Today, setting it means "accept exactly this category from now on". To keep that meaning, the setter also clears the extra categories. A caller that only ever sets `Category` sees no difference. A caller that uses the new additions can re-add names after switching the primary. The alternative, keeping the extras, would make the setter's effect depend on history that older callers never set up.

The new public surface is `AddCategory`, `RemoveCategory`, `HasCategory` and a read-only `Categories` array with the primary first. There is also a four-argument constructor that takes the primary category and an array of additional ones. I considered a three-argument overload with a `string[]` in place of the category string. The existing constructor's third parameter is a `string`, though, so any call that passes a literal `null` there would become ambiguous and stop compiling. A distinct arity avoids that risk. The new constructor chains to the existing one, so the primary category and its prefix are set up identically. A null array simply adds nothing.

`AddCategory` returns false for a name that is already accepted, including the primary, so the set has no duplicates. `RemoveCategory` refuses to remove the primary and returns false. The primary can only be replaced through `Category`, which keeps `Categories[0]` always meaningful.

`HasCategory` uses `category == _Category || _ExtraCategories.Contains(category)`. `List<string>.Contains` uses ordinal string equality, which is the same comparison as `==` on strings. For a listener without extras, a null category matches only if `_Category` is itself null, exactly as in the present `category == this.Category` test. So for a listener without extras, the four category-specific overloads behave exactly as now once their condition becomes `HasCategory(category)`. The comment in `Write(object, string)` that talks about comparing with `Category` has to be reworded to speak of the accepted categories.

Trace listeners can be reached from several threads, and `AddCategory` may be called while a write is filtering. I lock on `_ExtraCategories` in the mutators, in `HasCategory`, in the `Categories` getter and in the `Category` setter. The setter changes `_Category`, `_CategoryPrefix` and the extras together, so a reader should not see them half updated. `Monitor` is re-entrant, so `AddCategory` calling `HasCategory` under the same lock is fine. The `Category` getter stays unlocked because reading a single reference is atomic.

For string messages, `_IsOurCategoryTrace` now walks over a snapshot taken from `Categories`. That way the loop never enumerates the live list while another thread changes it. For each name it builds `name + ":"`, the same expression the prefix field uses, so a null primary still yields ":" as today. Two names can be prefixes of each other in this scheme. For example, with "A" and "A:B", the text "A:B: text" starts with both "A:" and "A:B:". I take the longest matching prefix so the more specific category wins and the remainder is clean.

The rest of the method's behaviour stays as it is. `StartsWith` is still the culture-sensitive overload. A null message still throws on the first `StartsWith` inside the `try`, so it is still treated as not ours. The substring still skips one character after the colon, so "Cat:" with nothing after it still counts as ours with an empty message. I update the comments so they no longer speak of a single category name.

Take a listener built with primary "Net" and then given `AddCategory("Db")`. Under the present lines, `Write("Db: open")` fails the `"Net:"` prefix test and is dropped. Under the new lines, `"Db:"` matches and the base writer receives "open". Likewise, `WriteLine("pool exhausted", "Db")` is dropped today because "Db" != "Net". With the new lines it reaches `base.WriteLine(message, category)`, which writes it with its category as the base class does. `Write("Net: up")` gives "up" in both versions.

For the longest-match rule, take a listener with "A" and "A:B". The message "A:B: text" gives "text", because the 4-character prefix "A:B:" wins over "A:". If the same listener had only "A", the present and new code agree on "B: text".

A test should pin down several things. A single-category listener keeps today's results for matching, non-matching, null and bare-prefix messages. Added categories pass both the string-prefix path and the explicit-category path. `AddCategory` of a duplicate or of the primary returns false. `RemoveCategory` of the primary returns false and leaves it active. Setting `Category` drops previously added names. The four-argument constructor with a null array behaves like the three-argument one. Nested names resolve to the longest prefix.

@@ -5,30 +5,54 @@
 	// **************************************************************
 
 	using System;
+	using System.Collections.Generic;
 	using System.Diagnostics;
 	using System.IO;
 
 	/// <summary>
-	/// Writes trace to specific category.
+	/// Writes trace to one or more specific categories. The first category given is the
+	/// primary one (<see cref="Category"/>); further categories can be added at run time.
 	/// </summary>
 	public class FCTextWriterTraceListener: TextWriterTraceListener
 	{
 		/// <summary>
-		/// Name of tracing category
+		/// Name of primary tracing category. Setting it makes it the only accepted category.
 		/// </summary>
 		public string Category
 		{
 			get{return _Category;}
 			set{
-				_Category = value;
-				// The prefix must be updated together with the category, otherwise string messages
-				// are matched against the old name.
-				_CategoryPrefix = _Category + ":";
+				lock (_ExtraCategories)
+				{
+					_Category = value;
+					// The prefix must be updated together with the category, otherwise string messages
+					// are matched against the old name.
+					_CategoryPrefix = _Category + ":";
+					// Setting the primary category makes it the only accepted one again.
+					_ExtraCategories.Clear();
+				}
 			}
 		} // Category
+
+		/// <summary>
+		/// Names of all accepted categories, the primary category first
+		/// </summary>
+		public string[] Categories
+		{
+			get{
+				lock (_ExtraCategories)
+				{
+					string[] categories = new string[_ExtraCategories.Count + 1];
+					categories[0] = _Category;
+					_ExtraCategories.CopyTo(categories, 1);
+					return categories;
+				}
+			}
+		} // Categories
 
 		protected string _Category = "";
 		protected string _CategoryPrefix = "";
+		protected List<string> _ExtraCategories = new List<string>();
 	
 		//***************************************************************
 		/// <summary>
@@ -49,26 +73,115 @@
 
 		//***************************************************************
 		/// <summary>
+		/// Constructor for several categories
+		/// </summary>
+		/// <param name="writer">Stream for writing traces</param>
+		/// <param name="name">Name of TextTraceListener</param>
+		/// <param name="category">Name of primary tracing category</param>
+		/// <param name="additionalCategories">Names of further accepted categories, may be null</param>
+		public FCTextWriterTraceListener(
+			StreamWriter writer, 
+			string name, 
+			string category,
+			string[] additionalCategories):
+			this(writer,name,category)
+		{
+			if (additionalCategories != null)
+			{
+				foreach (string additionalCategory in additionalCategories)
+				{
+					AddCategory(additionalCategory);
+				}
+			}
+		} // Constructor
+
+		//***************************************************************
+		/// <summary>
+		/// Adds another category accepted by this listener
+		/// </summary>
+		/// <param name="category">Name of tracing category</param>
+		/// <returns>true if added, false if the category is already accepted</returns>
+		public bool AddCategory(string category)
+		{
+			lock (_ExtraCategories)
+			{
+				if (HasCategory(category))
+				{
+					return false;
+				}
+				_ExtraCategories.Add(category);
+				return true;
+			}
+		} // AddCategory
+
+		//***************************************************************
+		/// <summary>
+		/// Removes an additional category from this listener
+		/// </summary>
+		/// <param name="category">Name of tracing category</param>
+		/// <returns>true if removed; false if not found or if it is the primary category</returns>
+		public bool RemoveCategory(string category)
+		{
+			lock (_ExtraCategories)
+			{
+				// The primary category can only be replaced through Category.
+				if (category == _Category)
+				{
+					return false;
+				}
+				return _ExtraCategories.Remove(category);
+			}
+		} // RemoveCategory
+
+		//***************************************************************
+		/// <summary>
+		/// Is the category accepted by this listener?
+		/// </summary>
+		/// <param name="category">Name of tracing category</param>
+		/// <returns>true for the primary or any additional category</returns>
+		public bool HasCategory(string category)
+		{
+			lock (_ExtraCategories)
+			{
+				// Exact, case-sensitive comparison, as List.Contains uses ordinal string equality.
+				return category == _Category || _ExtraCategories.Contains(category);
+			}
+		} // HasCategory
+
+		//***************************************************************
+		/// <summary>
 		/// Is the trace message in our category?
 		/// </summary>
 		/// <param name="message">Trace message</param>
 		/// <param name="nonCategoricalMessage">Message without category prefix</param>
-		/// <returns>true for our category</returns>
+		/// <returns>true for one of our categories</returns>
 		protected bool _IsOurCategoryTrace(string message, out string nonCategoricalMessage)
 		{
 			bool isOurTrace = false;
 			nonCategoricalMessage = "";
+			string matchedPrefix = null;
 			try
 			{
-				// A null message throws here and is swallowed, so it is treated as not ours.
-				isOurTrace = message.StartsWith(_CategoryPrefix);
+				// Works on a snapshot, so categories may change while a message is filtered.
+				foreach (string category in Categories)
+				{
+					string prefix = category + ":";
+					// A null message throws here and is swallowed, so it is treated as not ours.
+					// The longest matching prefix wins, so "A:B" is preferred over "A" for "A:B: text".
+					if (message.StartsWith(prefix) &&
+						(matchedPrefix == null || prefix.Length > matchedPrefix.Length))
+					{
+						matchedPrefix = prefix;
+					}
+				}
+				isOurTrace = (matchedPrefix != null);
 				if (isOurTrace)
 				{
 					// Skips the prefix and one more character, the separator after the colon.
 					// "Cat: text" gives "text"; for "Cat:" with nothing after it, Substring
 					// throws, the catch leaves an empty message, and the trace still counts as
 					// ours.
-					nonCategoricalMessage = message.Substring(_CategoryPrefix.Length+1);
+					nonCategoricalMessage = message.Substring(matchedPrefix.Length+1);
 				}
 			}
 			catch (Exception)
@@ -97,8 +210,9 @@
 		/// <param name="category">Name of category</param>
 		public override void Write(object o, string category)
 		{
-			// Exact, case-sensitive comparison; a null category never matches a non-null Category.
-			if (category == this.Category)
+			// Exact, case-sensitive comparison against all accepted categories; a null category
+			// never matches a non-null category.
+			if (HasCategory(category))
 			{
 				base.Write(o, category);
 			}
@@ -128,7 +242,7 @@
 		/// <param name="category">Name of category</param>
 		public override void Write(string message, string category)
 		{
-			if (category == this.Category)
+			if (HasCategory(category))
 			{
 				base.Write(message, category);
 			}
@@ -152,7 +266,7 @@
 		/// <param name="category">Name of category</param>
 		public override void WriteLine(object o, string category)
 		{
-			if (category == this.Category)
+			if (HasCategory(category))
 			{
 				base.WriteLine(o, category);
 			}
@@ -180,7 +294,7 @@
 		/// <param name="category">Name of category</param>
 		public override void WriteLine(string message, string category)
 		{
-			if (category == this.Category)
+			if (HasCategory(category))
 			{
 				base.WriteLine(message, category);
 			}
